Setting up the C_APPLYDRAWLEECHDOM table repeats the same column call for every text column, which buries the three date columns and makes a mistyped entry easy to miss. Cut the repetition, leaving column names, types and positions exactly as callers get them today.

BuildDataTables makes twelve separate calls to table.Columns.Add, and nine of them differ only in the constant they pass, because each repeats typeof(string). The three that matter to a reader, STARTTIME, ENDTIME and APPLYTIME with typeof(DateTime), look almost the same as their neighbours. The comment above has to point them out, since the code does not.

I want the text columns stated as names only, with the type written once. A small private method, AddStringColumns, takes any number of names and adds each one to table as a string column. The DateTime columns keep their direct calls, so they stand out. I considered one array of names with a type chosen inside a loop, but that would need a condition on the column name and would be harder to read than what is there. Adding all the text columns first and the dates afterwards would be shorter still, but it would move columns, and the existing comment says the order fixes the ItemArray positions. So I keep three groups of text columns with the dates in between.

Taking EXECPHARMACYID as an example, the present lines add it sixth, so it sits at index 5 as a string column. Under the new lines the first group fills indexes 0 to 2, the two dates take 3 and 4, and the second group starts with EXECPHARMACYID at 5, still typeof(string). APPLYTIME likewise stays at index 8 as DateTime, and ISURGENCY stays last at index 11. The method depends on table being assigned already, which holds because BuildDataTables creates the DataTable before the first group.

Pharmacy rules and several DAOs create this DataSet through its public constructor, so the schema must come out identical. A test should construct an ApplyDrawLeechdomData and check all twelve columns by index, name and DataType. That would catch a name dropped from a group or two names swapped, the likeliest slips in this kind of rewrite.

@@ -56,24 +56,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one string column to table for each name, in the order given.
+		/// </summary>
+		private void AddStringColumns(params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+				table.Columns.Add(columnName, typeof(string));
+		}
+
 		private void BuildDataTables()
 		{
 			// Column order fixes the ItemArray positions, with APPLYID at index 0 and ISURGENCY at
 			// index 11. STARTTIME, ENDTIME and APPLYTIME are DateTime columns, so values stored in
 			// them must be DateTime or convertible to it.
 			table = new DataTable("C_APPLYDRAWLEECHDOM");
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_APPLYID, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_LEECHDOMTYPE, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_SENDMARK, typeof(string));
+			AddStringColumns(C_APPLYDRAWLEECHDOM_APPLYID, C_APPLYDRAWLEECHDOM_LEECHDOMTYPE, C_APPLYDRAWLEECHDOM_SENDMARK);
 			table.Columns.Add(C_APPLYDRAWLEECHDOM_STARTTIME, typeof(DateTime));
 			table.Columns.Add(C_APPLYDRAWLEECHDOM_ENDTIME, typeof(DateTime));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_EXECPHARMACYID, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_OFFICEID, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_APPLYPERSONID, typeof(string));
+			AddStringColumns(C_APPLYDRAWLEECHDOM_EXECPHARMACYID, C_APPLYDRAWLEECHDOM_OFFICEID, C_APPLYDRAWLEECHDOM_APPLYPERSONID);
 			table.Columns.Add(C_APPLYDRAWLEECHDOM_APPLYTIME, typeof(DateTime));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_FLOORNUM, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_REMARK, typeof(string));
-			table.Columns.Add(C_APPLYDRAWLEECHDOM_ISURGENCY, typeof(string));
+			AddStringColumns(C_APPLYDRAWLEECHDOM_FLOORNUM, C_APPLYDRAWLEECHDOM_REMARK, C_APPLYDRAWLEECHDOM_ISURGENCY);
 			// No primary key or null rule is set, so duplicate rows and DBNull values are
 			// accepted.
 			Tables.Add(table);
